The time details in the environment snapshot can contradict each other. In summer the time zone is reported under its standard name next to a daylight saving offset. The offset, local time and UTC time also come from separate clock readings, so they can disagree around a clock change. All of them should describe one moment, the start of the snapshot, and the zone name should be the one in force then. Whoever reads a diagnostic report can then trust its times. Text formats stay as they are.

GetData builds the time part of the record from three clock readings. The offset comes from TimeZoneInfo.Local.GetUtcOffset(DateTimeOffset.UtcNow), the local timestamp from DateTime.Now, and the UTC timestamp from DateTime.UtcNow. The zone name is not tied to any moment, because it is always StandardName. So there are two separate faults: the name ignores daylight saving while the offset honours it, and nothing guarantees that the offset and the two timestamps belong together.

The name fault shows for half the year. Take a machine on US Eastern time with English zone names at 12:00 UTC on 1 July. Today the record says "Eastern Standard Time" with "-04:00:00", although standard time there is five hours behind. With the new lines it says "Eastern Daylight Time" with "-04:00:00". On 1 January both versions give "Eastern Standard Time" and "-05:00:00", so winter reports read as before. The present comment admits the mismatch, but a person reading a report does not have that comment at hand.

The clock fault is rare but real. In a zone at +01:00 that moves forward at 01:00 UTC, the offset may be read just before the change and give "01:00:00". DateTime.Now, read a moment later, then gives a local time just after 03:00, and the UTC reading is just after 01:00. The timestamps are two hours apart beside an offset that claims one. With a single instant just before the change, the record holds "01:00:00", a local time just before 02:00 and a UTC time just before 01:00, and these agree.

I read DateTimeOffset.UtcNow once at the top of GetData and derive everything from it. LocalDateTime and UtcDateTime suit the timestamps because they return DateTime values of kind Local and Utc, the same kinds that DateTime.Now and DateTime.UtcNow return. That matters because ToIso8601DateTimeString probably looks at the kind when it writes the text. Converting through TimeZoneInfo and taking the plain DateTime would give an unspecified kind and might alter the format.

For the name I considered always reporting the standard offset instead, so that the pair would match. That would make the offset disagree with the local timestamp in summer, which is worse for anyone lining up log times. Choosing between DaylightName and StandardName with IsDaylightSavingTime, for the same instant as the offset, keeps all the values consistent. This goes into a small private method, DescribeLocalTimeZone, which also takes TimeZoneInfo.Local once so that name and offset come from the same zone object. A zone without daylight saving always takes the standard branch.

Two effects are worth knowing. The instant is now read before the version providers are asked, whereas today the clock is read after them, so a slow lookup no longer pushes the timestamps later. I think the start of the snapshot is the more useful moment. The summer zone name also changes, so anything that matches on that text would notice; it is probably only displayed, but that still has to be checked. The "missing" text for WebView2 and the way provider exceptions escape are untouched, and the comments that describe the old name behaviour have to change along with the code.

A test can call GetData with stubbed version providers and check that the UTC timestamp plus the reported offset equals the local timestamp, to whatever precision the text carries. It can also compare the name with DaylightName or StandardName according to whether daylight saving applies at that moment. Both depend on the machine's zone, so they say most when run in a zone that has daylight saving. The clock-change case cannot be forced without an injectable clock, which I leave out because it would alter the constructor.

@@ -3,7 +3,9 @@
  * version, OS and process bitness, the add-in, Outlook and WebView2 versions, culture names, the
  * local time zone, and the current local and UTC timestamps. The three injected version providers
  * are the only collaborators, and every other value comes from framework statics read when GetData
- * runs. Each call builds a fresh record, and nothing is cached between calls.
+ * runs. The clock is read once per call: the time zone name, its UTC offset and both timestamps
+ * all describe that one instant, so they cannot contradict each other around a clock change. Each
+ * call builds a fresh record, and nothing is cached between calls.
  */
 using System;
 
@@ -31,16 +33,18 @@
         }
 
         /// <summary>
+        /// Takes the snapshot as of the start of the call: the instant is read before the version
+        /// providers are asked, so a slow provider does not shift the reported times.
         /// Returns the record itself, which the Result return type turns into a success by
         /// conversion. There is no try/catch, so an exception from a version provider escapes
         /// instead of becoming a fault.
         /// </summary>
         public Result<BasicEnvironmentalInformationData> GetData()
         {
-            // A missing WebView2 version is reported as the text "missing", not as a fault. The
-            // offset is taken for the current instant, so it includes daylight saving: a zone at
-            // +01:00 standard time reports "02:00:00" in summer, while the name stays the standard
-            // one.
+            // The only clock reading. Every time-related value below is derived from it.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+
+            // A missing WebView2 version is reported as the text "missing", not as a fault.
             return new BasicEnvironmentalInformationData(System.Environment.OSVersion.ToString(),
                 System.Environment.Is64BitOperatingSystem,
                 System.Environment.Is64BitProcess,
@@ -50,10 +54,25 @@
                     () => "missing"),
                 System.Globalization.CultureInfo.CurrentCulture.Name,
                 System.Globalization.CultureInfo.CurrentUICulture.Name,
-                new TimeZoneInformationData(System.TimeZoneInfo.Local.StandardName,
-                    TimeZoneInfo.Local.GetUtcOffset(DateTimeOffset.UtcNow).ToString()),
-                DateTime.Now.ToIso8601DateTimeString(),
-                DateTime.UtcNow.ToIso8601DateTimeString());
+                DescribeLocalTimeZone(now),
+                now.LocalDateTime.ToIso8601DateTimeString(),
+                now.UtcDateTime.ToIso8601DateTimeString());
+        }
+
+        /// <summary>
+        /// Describes the local time zone as it applies at the given instant. Name and offset both
+        /// follow daylight saving: a zone at +01:00 standard time reports its daylight name and
+        /// "02:00:00" in summer, and its standard name and "01:00:00" in winter.
+        /// </summary>
+        private static TimeZoneInformationData DescribeLocalTimeZone(DateTimeOffset instant)
+        {
+            TimeZoneInfo localTimeZone = TimeZoneInfo.Local;
+            string name = localTimeZone.IsDaylightSavingTime(instant)
+                ? localTimeZone.DaylightName
+                : localTimeZone.StandardName;
+
+            return new TimeZoneInformationData(name,
+                localTimeZone.GetUtcOffset(instant).ToString());
         }
     }
 }
